When a reading found for another file is turned down, the refusal count goes up by one whatever the cause. A page image that really differs looks the same as a preview that has been deleted, is locked, or cannot be opened. The first is reuse working as intended; the second is a lost saving that someone can put right. Make it possible to tell how many refusals happened because the two images could not be compared at all. The existing totals, the yes-or-no image check and which readings get reused must stay as they are.

The need starts at the point where a found reading is accepted or turned down. The present code asks SameImage about the result's PreviewPath and the page path, and on a false answer it increments _refused and returns null. That false carries two quite different meanings, and the counter inherits the confusion. Someone looking at Refused cannot tell whether the pages truly differ or whether the preview simply was not there to look at.

The confusion is built into SameImage itself. A missing file on either side and a difference in length share one condition and one return of false. Further down, unequal read counts and unequal buffers return false as well, and so does the catch for IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException. By the time the answer arrives, the reason is gone, so the counting code could not separate the cases even if it wanted to.

The distinction matters because the two cases call for different responses. Images with different bytes are a correct refusal: the page must be read afresh and nobody has anything to fix. A preview that is gone or locked means a reading that may well have been usable was thrown away, and the page is probably recognised again at full cost. Whoever tunes or cleans up the storage of previews would want to know that this happens.

I want the comparison to report one of three outcomes: the same, different, or unreadable. A small nested enum, ImageMatch, says this plainly, and a private method, CompareImages, holds the body that SameImage has today. The refusal branch then has the reason in hand and can count it. Nothing outside the class needs the enum, so it stays private, and what others can read is just one more number, Uncompared.

SameImage has to keep its signature and its answers, because StoredPageReading also calls it and only wants a yes or no. I keep it as a one-line wrapper that is true exactly when CompareImages says Same. Both Different and Unreadable come out as false, so its existing comment, that images are never the same where the bytes cannot be read, still holds. That caller has no reason to learn about the third outcome.

One alternative is to leave SameImage alone and, after a false answer, check again in the refusal branch whether both files exist. I reject that. It touches the disk a second time, it can disagree with the first look if a file appears or vanishes in between, and it misses a file that exists but cannot be opened. The comparison already knows the reason at the moment it decides, so it should be the one to say it.

Another choice is to take unreadable images out of Refused and let the two counts stand side by side. That would change what Refused means today. DocumentPipeline adds Reused and Refused and tests whether the sum is above zero, so a run with nothing but missing previews would stop passing that test. I keep Refused as the total of every refusal and define Uncompared as a part of it; the number of differing images is then the total minus that part.

The order of the two increments deserves a little care, since the counters are read with Volatile.Read and raised with Interlocked, which suggests that several threads may be at work. I raise _refused first and _uncompared second. At any instant the part is therefore no larger than the total. Two separate property reads can still straddle an update, which is acceptable for counters of this sort and no different from reading Reused and Refused together today.

Take a result whose preview file has been deleted while the page image is present. Under the present lines la.Exists is false, SameImage returns false, and Refused goes from 0 to 1 with nothing more to say. Under the new lines CompareImages returns Unreadable, so Refused still goes from 0 to 1, and Uncompared goes from 0 to 1 as well. The method returns null in both versions, so the page is handled as before.

Now take a preview of 48210 bytes and a page image of 48377 bytes, both present. Today the length test makes SameImage return false, and Refused becomes 1, exactly as in the first example. With the new lines the existence check passes, the length check returns Different, Refused becomes 1 and Uncompared stays 0. The two situations that look alike now are told apart, while the total is the same in each.

To get there the combined condition has to be split in two: existence first, then length. The order is the same as in the present expression, so Length is still only asked for once both files are known to exist. A file that disappears after that check makes the open fail with an IOException, which lands in the catch and now yields Unreadable. That is the right answer, because no comparison took place.

Some cases sit on the border. If the read counts differ although the lengths were equal, a file changed during the comparison; bytes were read and did not agree, so I call it Different. Paths that match by name return Same before any file is looked at, even if the file is missing, and I leave that alone. An empty preview path makes GetFullPath throw an ArgumentException, which counts as Unreadable, since there is no image to compare.

Two comments need to follow the change. The one above the refusal branch speaks of a preview that differs from the page, which is too narrow once unreadable images are named as a case of their own. The description of when the lookup returns null mentions only bytes that are not the image, so I add the case where either image cannot be read. The comment about a missing file or a length difference is divided along with the condition it explains.

Tests should pin the counts through the lookup with a journal that yields a successful result. A deleted preview should give null with Refused 1 and Uncompared 1; equal-length files with one changed byte should give null with 1 and 0; identical copies should return the result with both at 0. A missing page image should count like a missing preview. SameImage should also be checked directly for all of these, to show that its answers remain true only for the identical pair.

@@ -21,9 +21,20 @@
     internal int Reused => Volatile.Read(ref _reused);
     internal int Refused => Volatile.Read(ref _refused);
 
+    /// <summary>
+    /// The part of <see cref="Refused"/> in which the two images could not be compared, because one
+    /// of them was gone or could not be read. The rest of the refusals are images that differ.
+    /// </summary>
+    /// <remarks>
+    /// A refusal is counted in <see cref="Refused"/> before it is counted here, so the part is never
+    /// ahead of the total.
+    /// </remarks>
+    internal int Uncompared => Volatile.Read(ref _uncompared);
+
     private bool? _allowed;
     private int _reused;
     private int _refused;
+    private int _uncompared;
 
     public SharedPageReading(bool ownsLocalReaders = true, Func<bool>? ocrOnProcessor = null)
     {
@@ -34,8 +45,9 @@
     /// <summary>
     /// The result another file already made of the page's rendered image, provided its bytes are it.
     ///
-    /// Null when there is no journal that keeps it, the mode is off, the result is a failure, or the
-    /// page's bytes are not the image the result was made of.
+    /// Null when there is no journal that keeps it, the mode is off, the result is a failure, the
+    /// page's bytes are not the image the result was made of, or either image cannot be read to
+    /// tell.
     /// </summary>
     internal PageResult? Find(IWaveJournal? journal, string sourcePath, int sourcePageNumber, string pagePath)
     {
@@ -68,11 +80,18 @@
             return null;
         }
 
-        // A result whose preview differs from this page is counted as refused, so Refused only
-        // ever counts found, successful results.
-        if (!SameImage(result.PreviewPath, pagePath))
+        // A result whose preview is not shown to be this page is counted as refused, so Refused
+        // only ever counts found, successful results.
+        var match = CompareImages(result.PreviewPath, pagePath);
+        if (match != ImageMatch.Same)
         {
             System.Threading.Interlocked.Increment(ref _refused);
+            // The total goes first, so that the part never exceeds it.
+            if (match == ImageMatch.Unreadable)
+            {
+                System.Threading.Interlocked.Increment(ref _uncompared);
+            }
+
             return null;
         }
 
@@ -102,7 +121,35 @@
     /// Whether two paths are the same image, by name where the full paths match and otherwise by
     /// bytes. Never the same where the bytes cannot be read.
     /// </summary>
-    internal static bool SameImage(string left, string right)
+    internal static bool SameImage(string left, string right) =>
+        CompareImages(left, right) == ImageMatch.Same;
+
+    /// <summary>
+    /// What a comparison of two images came to.
+    /// </summary>
+    private enum ImageMatch
+    {
+        /// <summary>
+        /// The paths name one file, or every byte matched.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// Both images were there, and their lengths or bytes differ.
+        /// </summary>
+        Different,
+
+        /// <summary>
+        /// An image was gone or could not be read, so nothing is known about whether they match.
+        /// </summary>
+        Unreadable,
+    }
+
+    /// <summary>
+    /// Compares two images, by name where the full paths match and otherwise by bytes, and keeps
+    /// images that differ apart from images that could not be compared.
+    /// </summary>
+    private static ImageMatch CompareImages(string left, string right)
     {
         try
         {
@@ -112,16 +159,21 @@
             // same file even on a case-sensitive file system.
             if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
             {
-                return true;
+                return ImageMatch.Same;
             }
 
             var la = new FileInfo(a);
             var lb = new FileInfo(b);
-            // A missing file or a length difference settles the answer without opening either
-            // stream.
-            if (!la.Exists || !lb.Exists || la.Length != lb.Length)
-            {
-                return false;
+            // A missing file leaves nothing to compare, which is not the same as a difference.
+            if (!la.Exists || !lb.Exists)
+            {
+                return ImageMatch.Unreadable;
+            }
+
+            // A length difference settles the answer without opening either stream.
+            if (la.Length != lb.Length)
+            {
+                return ImageMatch.Different;
             }
 
             // Both streams share read, write and delete, so another holder of the file does not
@@ -139,21 +191,22 @@
                 int nb = rightStream.ReadAtLeast(bufferB.AsSpan(), bufferB.Length, throwOnEndOfStream: false);
                 if (na != nb)
                 {
-                    return false;
+                    return ImageMatch.Different;
                 }
                 if (na == 0)
                 {
-                    return true;
+                    return ImageMatch.Same;
                 }
                 if (!bufferA.AsSpan(0, na).SequenceEqual(bufferB.AsSpan(0, nb)))
                 {
-                    return false;
+                    return ImageMatch.Different;
                 }
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
-            return false;
+            // The comparison was not finished, so it says nothing about the images themselves.
+            return ImageMatch.Unreadable;
         }
     }
 }
